The node name lookups that are supposed to answer "none" can throw instead. When a node's qualified name carries no identifiers, asking for its last identifier or last name indexes past the start of the array and throws. Today this is only written down as a precondition. The same empty name can also come back from the namespace lookup as a Namespace result that names nothing. Callers treat these lookups as safe probes, so a name without identifiers should give no identifier or name, and a namespace with no identifiers should count as the global namespace.

TryGetLastIdentifier resolves the node's qualified name through TryGetQualifiedName and returns none when no name is found. When a name is found, it reads the name's Identifiers array and returns the element at Length - 1. TryGetLastName repeats the same steps and returns that element's Name. Neither method checks the array before indexing it. The doc comment on TryGetLastIdentifier admits this: the name needs at least one identifier, because indexing Length - 1 of an empty array throws.

That precondition does not belong in a method whose name starts with Try. Every other Try lookup nearby turns a miss into ValueNone or FSharpOption None. A caller that pattern-matches on the result has no reason to guard against an exception. The check also cannot be made at the call site without first fetching the qualified name, and fetching that name is the whole point of the lookup. So the bug is in this code, not in its callers.

Two shapes of bad array reach the indexer. An empty ImmutableArray has Length 0, so the index is -1 and the indexer throws. A default, never-initialised ImmutableArray throws even earlier, as soon as Length is read. Whether QualifiedName can hold a default array depends on how it is built elsewhere, and I have not checked that yet. IsDefaultOrEmpty covers both cases with one test, so I use it and do not have to reason about which case can occur.

The fix for the two last-part methods is a small private helper. It takes a QualifiedName and returns the last Identifier as a value option, or ValueNone when IsDefaultOrEmpty holds. TryGetLastIdentifier keeps its current first step, ValueNone when TryGetQualifiedName finds nothing, and then hands the name to the helper. TryGetLastName no longer duplicates that work. It calls TryGetLastIdentifier and maps the found identifier to its Name. This way the two methods cannot drift apart again, which matches the doc comment that already says TryGetLastName "works like TryGetLastIdentifier".

One could add a bounds check in each method separately. That would keep the duplicated indexing code and leave two places to get the bounds test right. One could also make TryGetQualifiedName return ValueNone for empty names. But TryGetQualifiedName is public and some callers probably want the empty name itself, for display or comparison. Changing its result would go beyond what the task asks. The helper keeps the fix local to the last-part lookups.

The helper is private. The class is AutoOpen and is meant to be consumed from F#, so a new public member would add surface that nobody asked for. Private keeps the public shape of the class exactly as it is.

Example one: a symbolic node whose qualified name is A.B.C. The old code returns ValueSome C from TryGetLastIdentifier and ValueSome "C" from TryGetLastName. The new code returns the same values, since the array is neither default nor empty and the helper indexes Length - 1 exactly as before.

Example two: a syntactic node whose reference yields a qualified name with zero identifiers. The old code computes index -1 and throws out of TryGetLastIdentifier, TryGetLastName, and the forwarding method that wraps TryGetLastIdentifier. The new code returns ValueNone from all three. A node whose name cannot be found at all already returned ValueNone, and it still does.

The namespace lookup has the same gap in another form. LookupNamespace maps a missing namespace, FSharpOption null, to GlobalNamespace. It wraps any present QualifiedName in Namespace, even one with no identifiers. A namespace name without identifiers does not name a namespace; it can only mean the symbol sits at the top level. Reporting it as Namespace pushes an empty name into NamespaceName.Of inside LookupNamespaceName. That conversion probably assumes at least one identifier, but that still has to be checked. Any consumer that later asks for the namespace's last part would hit the same indexing problem.

So LookupNamespace also sends a present but default-or-empty namespace name to GlobalNamespace. I add the test to the existing null condition, so the syntactic branch, which reports ObjectSymbolNotFound, is untouched. The order of checks also stays the same: the syntactic check first, then the cast to Symbolic, then the TryNamespace query. The comment above the condition currently says only that a missing namespace means global, so I extend it to cover the empty case.

LookupNamespaceName needs no logic change. It only converts the Namespace case, and after the change that case always carries at least one identifier. I update its doc comment to say so, because that guarantee is now part of what a caller gets. The forwarding member for LookupNamespaceName benefits the same way and keeps its current body.

I also rewrite the doc comment on TryGetLastIdentifier. The A.B.C example stays, but the claim that the method throws on an empty array becomes false, so I replace it with the new contract: a name without identifiers gives none. The TryGetLastName comment stays accurate as written.

Callers will notice two differences. Last-part lookups on a name without identifiers now give ValueNone instead of throwing. Namespace lookups for a symbol whose namespace name has no identifiers now give GlobalNamespace instead of a Namespace with an empty name. Every result for a name with at least one identifier stays the same, and so do all ObjectSymbolNotFound results.

Tests should pin down four things. A.B.C gives C and "C". A single-identifier name gives that identifier, which checks that Length - 1 is still 0 and not skipped. An empty name gives ValueNone from TryGetLastIdentifier, TryGetLastName and the forwarder without throwing. For the namespace side, a symbol whose TryNamespace returns an empty qualified name gives GlobalNamespace from both LookupNamespace and LookupNamespaceName, a missing namespace still gives GlobalNamespace, a real namespace such as A.B still gives Namespace, and a syntactic node still gives ObjectSymbolNotFound.

@@ -152,8 +152,8 @@
     }
 
     /// <summary>
-    /// Example: for the qualified name A.B.C this returns the identifier C. The name needs at least
-    /// one identifier, since indexing Length - 1 of an empty array throws.
+    /// Example: for the qualified name A.B.C this returns the identifier C. A qualified name
+    /// without identifiers has no last part, so it gives none instead of throwing.
     /// </summary>
     public static FSharpValueOption<Identifier> TryGetLastIdentifier(WorkspaceSymbolIndex @this, ObjectGraphNode node)
     {
@@ -162,22 +162,34 @@
         {
             return FSharpValueOption<Identifier>.ValueNone;
         }
-        ImmutableArray<Identifier> identifiers = qualified.Item.Identifiers;
+        return TryLastIdentifierOf(qualified.Item);
+    }
+
+    /// <summary>
+    /// Works like TryGetLastIdentifier but yields the identifier's Name string.
+    /// </summary>
+    public static FSharpValueOption<string> TryGetLastName(WorkspaceSymbolIndex @this, ObjectGraphNode node)
+    {
+        FSharpValueOption<Identifier> last = TryGetLastIdentifier(@this, node);
+        if (!last.IsValueSome)
+        {
+            return FSharpValueOption<string>.ValueNone;
+        }
+        return FSharpValueOption<string>.NewValueSome(last.Item.Name);
+    }
+
+    /// <summary>
+    /// The last identifier of the name, or none when the name has no identifiers. A default
+    /// (uninitialised) identifier array counts as empty, since reading its Length would throw.
+    /// </summary>
+    private static FSharpValueOption<Identifier> TryLastIdentifierOf(QualifiedName name)
+    {
+        ImmutableArray<Identifier> identifiers = name.Identifiers;
+        if (identifiers.IsDefaultOrEmpty)
+        {
+            return FSharpValueOption<Identifier>.ValueNone;
+        }
         return FSharpValueOption<Identifier>.NewValueSome(identifiers[identifiers.Length - 1]);
-    }
-
-    /// <summary>
-    /// Works like TryGetLastIdentifier but yields the identifier's Name string.
-    /// </summary>
-    public static FSharpValueOption<string> TryGetLastName(WorkspaceSymbolIndex @this, ObjectGraphNode node)
-    {
-        FSharpValueOption<QualifiedName> qualified = TryGetQualifiedName(@this, node);
-        if (!qualified.IsValueSome)
-        {
-            return FSharpValueOption<string>.ValueNone;
-        }
-        ImmutableArray<Identifier> identifiers = qualified.Item.Identifiers;
-        return FSharpValueOption<string>.NewValueSome(identifiers[identifiers.Length - 1].Name);
     }
 
     public static NamespaceLookupResult<QualifiedName> LookupNamespace(WorkspaceSymbolIndex @this, ObjectGraphNode node)
@@ -191,8 +203,9 @@
         ObjectGraphNode.Symbolic symbolic = (ObjectGraphNode.Symbolic)node;
         FSharpOption<QualifiedName> namespaceQualifiedName = @this.TryNamespace(symbolic.Item);
         // A resolved symbol with no namespace lives in the global namespace, which is a separate
-        // result from not found.
-        if (namespaceQualifiedName == null)
+        // result from not found. A namespace name without identifiers names no namespace either,
+        // so it is reported as the global namespace rather than as an empty Namespace result.
+        if (namespaceQualifiedName == null || namespaceQualifiedName.Value.Identifiers.IsDefaultOrEmpty)
         {
             return NamespaceLookupResult<QualifiedName>.GlobalNamespace;
         }
@@ -201,7 +214,8 @@
 
     /// <summary>
     /// Only the Namespace case is converted, through NamespaceName.Of; the other two cases carry no
-    /// value and map one to one.
+    /// value and map one to one. The Namespace case always holds at least one identifier, since
+    /// LookupNamespace reports an empty namespace name as the global namespace.
     /// </summary>
     public static NamespaceLookupResult<NamespaceName> LookupNamespaceName(WorkspaceSymbolIndex @this, ObjectGraphNode node)
     {
